Axis can be flipped with Opposite and converted to and from vectors, but it cannot be turned. Code that rotates a part or a direction by a quarter turn has to hand-write its own switch, and nothing converts an Axis to an angle or rotation or reads an Axis back from a transform's rotation. There is also no way to get an Axis from a plain Vector2, although ToVector2 exists. Axes should support clockwise, counter-clockwise and arbitrary quarter-turn rotation, and convert to and from angles and rotations about z. Invalid should behave as it does today.

Today the extension class knows four things about an Axis. It can list the valid axes, give the opposite, produce a unit step as a Vector2Int, Vector2 or Vector3, and go back from a Vector2Int or Vector3 by taking the dominant component. Opposite is the only operation that maps one axis onto another. So a half turn is supported, but a quarter turn is not, and neither is any notion of angle.

The file already points at the missing piece. The comment on the Vector3 version of ToAxis explains that it accepts "a rotated direction with rounding noise such as (0.0000001, -1)". That is the shape of a value produced by multiplying a Quaternion by a direction, so the file expects rotations to exist. Yet there is no way to build such a rotation from an Axis, or to turn an Axis without first going through vectors. A caller who wants "the axis to the left of this one" has to write its own switch. Since the program iterates AxisExtensions.All in its layout and placement code, those switches probably appear wherever orientation matters.

There is also a smaller asymmetry. ToVector2 exists, but nothing converts a Vector2 back. Extension methods need an identity conversion on the receiver, so Unity's implicit Vector2-to-Vector3 conversion does not help, and someVector2.ToAxis() does not compile today. I will add a Vector2 overload that forwards to the same private comparison the other two overloads use. That keeps the tie rule: equal magnitudes give Invalid.

For rotation, the central question is how to define the order of the axes. All returns XPositive, XNegative, YPositive, YNegative. That is a pairing order, not a rotational one. I must not change it, because callers iterate it and may depend on what it yields. Instead I will add one private array listing the axes counter-clockwise from XPositive: XPositive, YPositive, XNegative, YNegative. Everything rotational reads from that single array. A private helper returns an axis's index in it via Array.IndexOf, which needs a using System import. Invalid is not in the array, so it naturally gets -1. I prefer this to a set of hand-written switches for clockwise, counter-clockwise and angle. Separate switches would each restate the cycle, and a mistake in one would leave the others silently disagreeing.

Direction convention: counter-clockwise with y pointing up. This matches the rest of Unity, since Quaternion.Euler(0, 0, 90) turns Vector3.right onto Vector3.up. That way the angle and rotation conversions agree with the quarter-turn functions without any sign flip. The general method is Rotate, taking a count of quarter turns where positive means counter-clockwise. RotateCounterClockwise and RotateClockwise are thin wrappers passing 1 and -1. The wrapping arithmetic needs care for negative and very large counts. I reduce the count modulo four before adding it to the index, so int.MaxValue cannot overflow, and then apply the usual double modulo to land in 0..3. For XPositive rotated clockwise, the index is 0 and the count is -1. The sum -1 becomes 3 after wrapping, which gives YNegative. For XPositive.Rotate(5), 5 reduces to 1, so the result is YPositive. For YNegative rotated clockwise, 3 + (-1) = 2 gives XNegative, which is correct: clockwise from down is left.

Invalid has to stay consistent with the existing rules. Opposite keeps Invalid as Invalid, so every rotation does the same: index -1 returns Axis.Invalid immediately. For angles, the file's rule is that Invalid maps to a zero vector, a neutral value rather than an error. The matching neutral values are an angle of 0 and Quaternion.identity. ToAngle returns index times 90 degrees, giving 0, 90, 180 or 270, and 0 for Invalid. ToRotation wraps that in Quaternion.Euler about z. I document both choices so no one mistakes the identity rotation for XPositive's own rotation by accident.

Going back from a rotation, I define ToAxis on Quaternion as the axis that Vector3.right points along once rotated. This inverts ToRotation, and it reuses the noise-tolerant Vector3 ToAxis the file already has. For YNegative, ToRotation gives a 270 degree turn. Applied to right, that yields roughly (0, -1) with a tiny x component. The existing comparison still reads this as YNegative, so the round trip holds for all four axes. A rotation at or near 45 degrees is the awkward case. If the components come out exactly equal the answer is Invalid, but float rounding can tip it either way, and the doc comment says so rather than promising Invalid.

What stays the same matters as much as what is new. All keeps its order and still returns a fresh list. Opposite, the ToVector methods and both existing ToAxis overloads keep their bodies. The Vector2Int overload still binds exactly for Vector2Int receivers, so adding a Vector2 overload does not reroute existing calls. The private float comparison is untouched. The class summary has to mention rotations and how Invalid behaves under them, because it currently describes only vector conversions.

One naming concern: the new static field needs a style. The file has no fields yet, and parameters use an a_ prefix. An s_ prefix for the static array fits that convention. The helper stays private so it does not widen the public surface beyond the rotation and conversion methods themselves.

Tests should pin down the cycle in both directions. RotateCounterClockwise applied four times returns the start, and it and RotateClockwise undo each other for every axis. Rotate(2) must equal Opposite for each valid axis, which ties the new order to the existing pairing. Rotate should handle large and negative counts: -1, -5, int.MinValue and int.MaxValue should all land on the expected axis. Invalid should survive every rotation and give angle 0 and Quaternion.identity. ToAxis on Vector2 should mirror the Vector2Int version, including Invalid for (1, 1) and for zero. For each valid axis, ToRotation followed by ToAxis should return the same axis, which checks that the angle convention and the noise handling agree.

I am leaving out a method for the turns between two axes. It is easy to add later on top of the same index helper, and nothing here needs it yet.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Conversions between Axis and vectors. Axis.Invalid maps to a zero vector, and a vector with no
-/// single dominant direction maps to Axis.Invalid.
+/// single dominant direction maps to Axis.Invalid. Rotations are quarter turns counter-clockwise
+/// with y up, matching Quaternion.Euler about z; Invalid is never rotated and has an angle of zero.
 /// </summary>
 public static class AxisExtensions
 {
+	/// <summary>
+	/// The valid axes in counter-clockwise order starting from XPositive, one quarter turn apart.
+	/// </summary>
+	private static readonly Axis[] s_CounterClockwise = { Axis.XPositive, Axis.YPositive, Axis.XNegative, Axis.YNegative };
+
 	/// <summary>
 	/// The four valid axes in the order XPositive, XNegative, YPositive, YNegative. A new list each
 	/// time, so callers may change it.
@@ -37,6 +44,37 @@
 			default:
 				return Axis.Invalid;
 		}
+	}
+
+	/// <summary>
+	/// The axis a quarter turn counter-clockwise, e.g. XPositive gives YPositive; Invalid stays Invalid.
+	/// </summary>
+	public static Axis RotateCounterClockwise(this Axis a_Axis)
+	{
+		return a_Axis.Rotate(1);
+	}
+
+	/// <summary>
+	/// The axis a quarter turn clockwise, e.g. XPositive gives YNegative; Invalid stays Invalid.
+	/// </summary>
+	public static Axis RotateClockwise(this Axis a_Axis)
+	{
+		return a_Axis.Rotate(-1);
+	}
+
+	/// <summary>
+	/// The axis after the given number of counter-clockwise quarter turns; negative counts turn
+	/// clockwise and any count is taken modulo four. Invalid stays Invalid.
+	/// </summary>
+	public static Axis Rotate(this Axis a_Axis, int a_QuarterTurns)
+	{
+		int index = QuarterTurnIndex(a_Axis);
+		if (index < 0)
+		{
+			return Axis.Invalid;
+		}
+		int turned = ((index + a_QuarterTurns % 4) % 4 + 4) % 4;
+		return s_CounterClockwise[turned];
 	}
 
 	/// <summary>
@@ -72,10 +110,35 @@
 	}
 
 	/// <summary>
+	/// Degrees counter-clockwise from XPositive: 0, 90, 180 or 270. Invalid gives 0.
+	/// </summary>
+	public static float ToAngle(this Axis a_Axis)
+	{
+		int index = QuarterTurnIndex(a_Axis);
+		return index < 0 ? 0f : index * 90f;
+	}
+
+	/// <summary>
+	/// The rotation about z that turns XPositive onto this axis. Invalid gives Quaternion.identity.
+	/// </summary>
+	public static Quaternion ToRotation(this Axis a_Axis)
+	{
+		return Quaternion.Euler(0f, 0f, a_Axis.ToAngle());
+	}
+
+	/// <summary>
 	/// The axis of the larger component, signed by that component; Invalid for zero or for equal
 	/// magnitudes such as (1, 1).
 	/// </summary>
 	public static Axis ToAxis(this Vector2Int a_Vector)
+	{
+		return ToAxis(a_Vector.x, a_Vector.y);
+	}
+
+	/// <summary>
+	/// As the Vector2Int version, for directions that are not on the grid.
+	/// </summary>
+	public static Axis ToAxis(this Vector2 a_Vector)
 	{
 		return ToAxis(a_Vector.x, a_Vector.y);
 	}
@@ -87,6 +150,15 @@
 	public static Axis ToAxis(this Vector3 a_Vector)
 	{
 		return ToAxis(a_Vector.x, a_Vector.y);
+	}
+
+	/// <summary>
+	/// The axis that XPositive points along after the rotation, so it inverts ToRotation for quarter
+	/// turns about z. A rotation near a diagonal may give Invalid or either neighbouring axis.
+	/// </summary>
+	public static Axis ToAxis(this Quaternion a_Rotation)
+	{
+		return (a_Rotation * Vector3.right).ToAxis();
 	}
 
 	private static Axis ToAxis(float a_X, float a_Y)
@@ -103,4 +175,12 @@
 		}
 		return Axis.Invalid;
 	}
+
+	/// <summary>
+	/// Position of the axis in counter-clockwise order from XPositive, or -1 for Invalid.
+	/// </summary>
+	private static int QuarterTurnIndex(Axis a_Axis)
+	{
+		return Array.IndexOf(s_CounterClockwise, a_Axis);
+	}
 }
